The patient ID keypad ignores where the user is editing. Digits always go on the end of the ID and backspace always removes the last character, even when the caret sits in the middle or part of the ID is selected. Replacing the text also moves the caret, so the next hardware key lands in the wrong place. Clearing a wrong ID takes up to fifteen backspace presses. Once the ID is at full length, a selected character cannot be replaced from the keypad.

The keypad should edit at the caret and replace any selection. It needs a one-press way to empty the field. After a keypad press, a scan or opening the form, the caret should be left in a sensible place. The 15-character limit must still hold on every path.

Today the keypad handler, sipFull_ButtonClick, treats the patient ID text box as an append-only buffer. For the backspace key it takes Substring(0, Length - 1) of the text. For any other key it concatenates the key text onto the end, but only while the length is below k_MaxDataLen. It never reads SelectionStart or SelectionLength. The text box itself still lets the user move the caret and select text with the stylus or hardware keys, so the two editing paths disagree about where the edit happens.

The mismatch has two causes. First, the handler ignores the selection completely. Second, it writes the whole Text property back. On the usual text box that moves the caret, typically to the start. So after one keypad press, a hardware key the user types next probably goes to the front of the ID rather than after the digit just entered.

Take the ID "12345" with the caret after "12" and nothing selected. Pressing 9 today gives "123459", and the caret probably ends at position 0. Pressing backspace in the same state gives "1234", which removes the 5 the user never pointed at. Under the new behaviour, pressing 9 gives "129345" with the caret at 3. Backspace gives "1345" with the caret at 1, the same result the hardware backspace key would give.

The length guard has a quieter problem. At 15 characters the condition Length < k_MaxDataLen is false, so every digit is dropped, even if the user has selected one wrong digit to overwrite it. The right test is the length the text would have after the edit: the current length, minus the selected length, plus the key text length, must not exceed k_MaxDataLen. With a full 15-character ID and one character selected, that is 15 - 1 + 1 = 15, so the replacement is allowed. With nothing selected it is 16, so the press is ignored as before. The limit keeps the same meaning; only the arithmetic now counts the selection.

I want all of this in a small group of private helpers rather than inline in the click handler. InsertPatientIDText splices the key text in place of the selection. DeletePatientIDText removes the selection, or the character before the caret when nothing is selected, and does nothing at position 0. ClearPatientIDText empties the field. All three go through SetPatientIDText, which assigns the text and then restores the caret with SetPatientIDCaret. The click handler then only decides which of the three to call based on e.Button.Text.

I also read the selection through one helper, GetPatientIDSelection. It clamps SelectionStart to the text length and SelectionLength to what remains after the start. Substring and Remove then can never throw, even if the control reports a stale position after the text was changed from code.

SetPatientIDText also calls Focus on the text box. Pressing a keypad button probably moves focus to the keypad control. Without the refocus, the restored caret would be invisible, and the next hardware key would not reach the ID. I deliberately do not route the scanner through SetPatientIDText. A scan should not pull focus away from the inventory combo if the user happens to be there. For scans I only assign the text and place the caret with SetPatientIDCaret.

A clear key is the other half of the request. Emptying a wrong 15-character ID takes fifteen backspace presses today. The bottom keypad row currently holds a single "0", offset 24 times scale. I add a "C" key next to it, so that row becomes "0" and the clear key. The keypad area is 120 by 100 unscaled, and the 0 key already sits inside it. The extra key probably fits in the same row under the upper keys. The comment that describes "the single 0 key" becomes false, so I rewrite it. The key text lives in a constant next to k_BackSpaceText, and the click handler compares e.Button.Text with it the same way it already does for backspace.

The scan behaviour stays as it is in substance. Data longer than k_MaxDataLen is still rejected with the same message. Otherwise the scan still replaces the whole field rather than inserting at the caret, because a scanned barcode is a complete ID, not a fragment. The only difference is that the caret now ends after the scanned data, so a correction from the keypad or keyboard continues from the end. I amend the method's summary to say so.

The constructor seeds the text box from StockListMgr.Instance.PatientID. Once the text is set, the caret probably sits at the start. I move it to the end right after seeding, so a returning user who presses a digit extends the stored ID rather than prefixing it. The constructor's existing Focus call stays where it is.

Several comments describe the keypad as appending. These are the file header, the summary on k_MaxDataLen and the comment in the click handler. Each is updated to say the keypad edits at the caret, so no comment contradicts the new code. The header still says every path respects the 15-character limit, which remains true. The text box MaxLength still guards hardware typing, InsertPatientIDText guards the keypad, the scan check guards scans, and the check in cmdSelect_Click guards Done. Apart from the keypad guard, none of those guards or their messages change.

Several things stay unchanged. Callers construct the form with no arguments, and that remains so. What Done writes to StockListMgr is unchanged. Back navigation is unchanged. The inventory combo behaviour is unchanged, and the keypad still only targets the patient ID, as before.

Edge cases I have checked against the new lines are as follows. Backspace on an empty field does nothing, because the start is 0 and the length is 0. Backspace with the whole field selected empties it and leaves the caret at 0. Clear on an already empty field harmlessly sets empty text again. A digit with the caret at 0 and a full field is ignored. Selecting "345" in "12345" and pressing 7 gives "127", with the caret at 3.

Tests should pin down a few cases. Insertion in the middle should produce "129345" with SelectionStart 3. Backspace should remove the selection when one exists, and the character before the caret when none does. At 15 characters, replacing a one-character selection should work, while a plain insertion should be ignored. The clear key should empty the field. After a scan and after construction with a stored ID, SelectionStart should equal the text length. The existing scan tests that construct the form directly remain valid, since the rejection message and the replace-whole-field behaviour are unchanged.

@@ -1,7 +1,10 @@
 /*
  * Collects a patient ID and a source inventory location, then hands off to
  * TransactionCompleteForm. The ID can be typed, entered on a built-in numeric keypad or scanned,
- * and every path respects the 15-character limit. The constructor seeds the text box from
+ * and every path respects the 15-character limit. The keypad edits at the caret like the hardware
+ * keys do: digits replace the selection or are inserted at the caret, backspace removes the
+ * selection or the character before the caret, and a clear key empties the field. The constructor
+ * seeds the text box from
  * StockListMgr, builds the keypad and locks the keyboard's Alt state. Load attaches the scanner
  * and the Activated handler and fills the inventory list, and Closing releases the scanner and
  * unlocks the keyboard. Done writes both values back to StockListMgr, while Back returns to cart
@@ -25,7 +28,11 @@
 		// Constants
 		private const string k_BackSpaceText = "<-";
 		/// <summary>
-		/// One limit shared by the text box MaxLength, keypad appends, scanned data and the Done
+		/// Keypad key that empties the patient ID in one press.
+		/// </summary>
+		private const string k_ClearText = "C";
+		/// <summary>
+		/// One limit shared by the text box MaxLength, keypad edits, scanned data and the Done
 		/// check.
 		/// </summary>
 		private const int k_MaxDataLen = 15;
@@ -218,6 +225,9 @@
 
 			// Setup bindings
 			patientIDTextBox.Text = StockListMgr.Instance.PatientID ?? "";
+			// Start with the caret after any stored ID so keypad presses continue it rather than
+			// prefix it.
+			SetPatientIDCaret(patientIDTextBox.Text.Length);
 
 
 			// Must run after InitializeComponent, because it hides sipNumPad and adds the keypad
@@ -333,12 +343,12 @@
 			this.sipFull.Location = new System.Drawing.Point(65 * scale, 135 * scale);
 			this.sipFull.Size = new System.Drawing.Size(120 * scale, 100 * scale);
 
-			// Rows sit at y = 0, 22, 44 and 66 times scale, and the single 0 key is shifted right
-			// by 24 times scale.
+			// Rows sit at y = 0, 22, 44 and 66 times scale, and the bottom row holding the 0 key
+			// and the clear key is shifted right by 24 times scale.
 			ButtonRow topRow = new ButtonRow(new string[] { "7", "8", "9", k_BackSpaceText }, 0, 0, 4, scale);
 			ButtonRow middleRow = new ButtonRow(new string[] { "4", "5", "6" }, 0, 22 * scale, 4, scale);
 			ButtonRow lowerRow = new ButtonRow(new string[] { "1", "2", "3" }, 0, 44 * scale, 4, scale);
-			ButtonRow bottomRow = new ButtonRow(new string[] { "0" }, 24 * scale, 66 * scale, 4, scale);
+			ButtonRow bottomRow = new ButtonRow(new string[] { "0", k_ClearText }, 24 * scale, 66 * scale, 4, scale);
 
 			this.sipFull.Rows.Add(topRow);
 			this.sipFull.Rows.Add(middleRow);
@@ -357,23 +367,21 @@
 		/// <param name="e">The ButtonClickEventArgs object for the event.</param>
 		private void sipFull_ButtonClick(object sender, ButtonClickEventArgs e)
 		{
-			// Backspace drops the last character and does nothing on empty text; digits are
-			// appended only while under 15 characters, so presses at 15 are ignored.
+			// Every key edits at the caret: backspace removes the selection or the character
+			// before the caret, the clear key empties the field, and digits replace the selection
+			// or are inserted at the caret while the result stays within 15 characters.
 			if (e.Button.Text == k_BackSpaceText)
-			{
-				if (this.patientIDTextBox.Text.Length > 0)
-					this.patientIDTextBox.Text = this.patientIDTextBox.Text.Substring(0, this.patientIDTextBox.Text.Length - 1);
-			}
+				DeletePatientIDText();
+			else if (e.Button.Text == k_ClearText)
+				ClearPatientIDText();
 			else
-			{
-				if (this.patientIDTextBox.Text.Length < k_MaxDataLen)
-					this.patientIDTextBox.Text += e.Button.Text;
-			}
+				InsertPatientIDText(e.Button.Text);
 		}
 
 		/// <summary>
 		/// Data over 15 characters is rejected and the field is left unchanged; otherwise the scan
-		/// replaces the whole field rather than appending.
+		/// replaces the whole field rather than inserting at the caret, and leaves the caret after
+		/// the scanned data.
 		/// </summary>
 		private void barcodeScanner_BarcodeScan(object sender, BarcodeScannerEventArgs bsea)
 		{
@@ -390,6 +398,8 @@
 
 				// Set the Text Box with the scanned data
 				patientIDTextBox.Text = bsea.Data;
+				// Focus is left where it is; only the caret moves to the end.
+				SetPatientIDCaret(bsea.Data.Length);
 			}
 			catch (Exception ex)
 			{
@@ -461,5 +471,96 @@
 		}
 
 		#endregion Event Handlers
+
+		#region Patient ID Editing
+
+		/// <summary>
+		/// Inserts keypad text at the caret, replacing any selected characters. The press is
+		/// ignored when the result would exceed k_MaxDataLen.
+		/// </summary>
+		/// <param name="keyText">The text of the keypad button pressed.</param>
+		private void InsertPatientIDText(string keyText)
+		{
+			string text = this.patientIDTextBox.Text;
+			int start;
+			int length;
+			GetPatientIDSelection(out start, out length);
+
+			if (text.Length - length + keyText.Length > k_MaxDataLen)
+				return;
+
+			string newText = text.Substring(0, start) + keyText + text.Substring(start + length);
+			SetPatientIDText(newText, start + keyText.Length);
+		}
+
+		/// <summary>
+		/// Deletes the selected characters, or the single character before the caret when nothing
+		/// is selected. Does nothing with the caret at the start and no selection.
+		/// </summary>
+		private void DeletePatientIDText()
+		{
+			string text = this.patientIDTextBox.Text;
+			int start;
+			int length;
+			GetPatientIDSelection(out start, out length);
+
+			if (length == 0)
+			{
+				if (start == 0)
+					return;
+
+				start--;
+				length = 1;
+			}
+
+			SetPatientIDText(text.Remove(start, length), start);
+		}
+
+		/// <summary>
+		/// Empties the patient ID.
+		/// </summary>
+		private void ClearPatientIDText()
+		{
+			SetPatientIDText("", 0);
+		}
+
+		/// <summary>
+		/// Reads the current selection of the patient ID text box, clamped to its text so a stale
+		/// position can never index past the end.
+		/// </summary>
+		/// <param name="start">Receives the selection start.</param>
+		/// <param name="length">Receives the selection length.</param>
+		private void GetPatientIDSelection(out int start, out int length)
+		{
+			int textLength = this.patientIDTextBox.Text.Length;
+
+			start = Math.Max(0, Math.Min(this.patientIDTextBox.SelectionStart, textLength));
+			length = Math.Max(0, Math.Min(this.patientIDTextBox.SelectionLength, textLength - start));
+		}
+
+		/// <summary>
+		/// Replaces the patient ID text, then puts the caret at the given position and gives the
+		/// text box focus back, so the next keypad press or hardware key carries on from there.
+		/// </summary>
+		/// <param name="text">The new patient ID text.</param>
+		/// <param name="caret">The caret position after the change.</param>
+		private void SetPatientIDText(string text, int caret)
+		{
+			this.patientIDTextBox.Text = text;
+			SetPatientIDCaret(caret);
+			this.patientIDTextBox.Focus();
+		}
+
+		/// <summary>
+		/// Places the caret at the given position, clamped to the text, with nothing selected.
+		/// </summary>
+		/// <param name="caret">The wanted caret position.</param>
+		private void SetPatientIDCaret(int caret)
+		{
+			this.patientIDTextBox.SelectionStart = Math.Max(0, Math.Min(caret, this.patientIDTextBox.Text.Length));
+			this.patientIDTextBox.SelectionLength = 0;
+		}
+
+		#endregion Patient ID Editing
 	}
 }
